The receipt lookup only takes a single reference ID per call, even though the query already filters with an IN list. A caller who needs receipts for several references has to log in and call once per reference, and a value like "R1,R2" is silently treated as one literal ID, so it usually comes back as NO DATA FOUND. The lookup should accept several reference IDs separated by commas and return the rows for all of them in one table. A list too long for the database should get a clear message, and blank entries should not be searched for.

Today getReceipts appends " and M.txt_information_20 in (:refid)" to the receipt query and later binds UniqueRefID to that one parameter. The IN list therefore always holds a single bind variable, and whatever the caller passes, commas included, is compared for exact equality against txt_information_20. The comment above the binding says as much: the single reference value must match exactly. The query shape suggests a list was intended, but the code never builds one.

The practical effect is that a batch of references costs one full round trip per reference, each with its own login count query, and the two connections are opened for every call. Worse, a caller who tries the obvious thing and passes "R1,R2" gets no error. The value is bound as the string "R1,R2", which almost certainly matches no row, and the caller sees the "NO DATA FOUND" message as if neither reference existed.

I want UniqueRefID to accept either one reference or several separated by commas. The call must still validate the credentials once, then look up every listed reference in one query and return the rows together in the same receipt table. The result columns and the message tables stay as they are. This is a feature rooted in what the method already does, not a general refactor.

The tempting shortcut is to keep the single :refid and splice the caller's text into the IN list directly. I will not do that. The reference IDs stay bound values. What I generate is only the list of placeholder names, :refid0, :refid1 and so on, built from an index and never from input. A small helper, BuildRefIDList, takes a count and joins those names with commas. Binding then walks the same array and adds a parameter named "refid" plus the index for each ID, the same way the existing AddWithValue("refid", ...) call names its parameter. The query text depends only on how many IDs there are, and every value still travels as a parameter.

Splitting goes into a second helper, SplitUniqueRefIDs. It splits on commas, trims each piece, drops empty pieces and keeps each ID only once, in the order it first appears. I track seen IDs in a HashSet with an ordinal comparer, because a list Contains check grows quadratically when someone pastes a long list. The comparison is ordinal and case-sensitive so that it matches the exact-equality semantics the database comparison already has. "r1" and "R1" stay two different IDs, just as they would be two different rows. A null argument gives an empty array. SplitUniqueRefIDs needs List and HashSet, so the file gains a using for System.Collections.Generic.

Duplicates matter for more than tidiness. Repeating a value inside an IN list does not duplicate rows, so the result would be the same either way. But each repeat would use up a slot in the list, and the list has a hard ceiling. Oracle rejects an IN list with more than 1000 expressions. A class constant, MaxUniqueRefIDs, set to 1000, guards this. Above it the call returns an Information message, "Please Enter Not More Than 1000 Unique Reference IDs", before any query runs, rather than letting the adapter throw a database error out of the web method. I count after de-duplication, so a list with repeats is not rejected for IDs that are not really distinct.

The empty-reference check keeps its message and its place in the order. It now tests whether the split produced any IDs at all, instead of testing the raw string for null or "". Null and "" still give "Please Enter Unique Reference ID". The limit check comes right after it and before the date-range validation. This keeps the documented rule that checks run in a fixed order and that the first failure ends the call. The method summary needs to name the new check in that order and say that UniqueRefID may hold several IDs.

There are some behaviour changes a caller could notice, and the task asks for them. First, whitespace around an ID is now trimmed. Today " R1" is bound with its leading space and compared literally, and now it looks up "R1". Second, a value made only of blanks and commas, such as " , ", used to pass the non-empty test. It was bound as " , " and reported "NO DATA FOUND". Now it yields no IDs and reports "Please Enter Unique Reference ID". Third, a reference ID that itself contains a comma can no longer be looked up, because the comma is now a separator. Reference IDs in txt_information_20 are probably plain codes without commas, but that assumption still has to be checked against real data.

Here is one example, with valid credentials and no dates. UniqueRefID "R1,R2" today produces the clause "in (:refid)" with :refid bound to "R1,R2". That very likely returns no rows and gives the NO DATA FOUND table. Under the new lines it produces "in (:refid0,:refid1)" with :refid0 = "R1" and :refid1 = "R2", and it returns the receipt rows of both references in one table. A second example, "R1, R1 ,R3", gives "in (:refid0,:refid1)" bound to "R1" and "R3".

The single-ID case must keep working, because existing callers pass one reference and expect today's rows. For "R1" the clause becomes "in (:refid0)" with "R1" bound. That is the same filter as before under a different placeholder name, and the rows and columns are the same. The only difference for a single ID is the trimming described above.

The date-range logic is untouched. It is appended after the reference clause, and it adds no parameters, since it builds its TO_DATE literals from already-parsed DateTime values. Changing the placeholder names therefore cannot collide with anything it contributes. The OracleDataAdapter is still created on conn_mktg_tn_ready, and the finally block still closes both connections on every path. That includes the new early return for an over-long list, because the return sits inside the try.

Comments that my change would make false need fixing. The file header says rows come back for one reference ID, and the comment before the binding talks about a single value. The comment before the reference check says the :refid value is bound later. All three have to describe the list and the numbered placeholders instead. The error-table pattern is kept exactly as the surrounding branches write it: one Information column and one row, then return. That way the table still never gets a second column.

For tests, the service is reached through an HTTP client pointed at the asmx endpoint, so the cases are end-to-end. A test should pin down several behaviours. A comma-separated pair returns rows for both references. A single ID returns the same rows as before. Duplicates and surrounding spaces do not change the result. A string of only commas and blanks gives "Please Enter Unique Reference ID". Exactly 1000 distinct IDs passes the limit check. 1001 gives the new message, and 1001 entries that collapse to fewer distinct IDs do not.

I considered also returning txt_information_20 as an extra column so that callers can group rows by reference. That would change the result schema for every existing caller, and the task does not ask for it. Callers can already tell rows apart by MAIN_RECEIPT_NUMBER, so I leave the column set alone.

@@ -1,12 +1,14 @@
 /*
  * Exposes a web method that checks a caller's credentials against a user table and then returns
- * payment receipt rows for one reference ID, optionally limited to an instrument date range.
+ * payment receipt rows for one or more reference IDs, given as a comma-separated list and
+ * optionally limited to an instrument date range.
  * getReceipts calls getconstring to build an Oracle connection string from a password that a
  * remote service decrypts. It opens two connections on that string, running the login count on one
  * and the receipt query on the other. Every outcome comes back as a DataTable: either the receipt
  * rows or an ErrorDetails table with one message row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -24,8 +26,16 @@
     public class PaySlipService : System.Web.Services.WebService
     {
         /// <summary>
-        /// Checks run in a fixed order: blank credentials, login count, missing reference ID, date
-        /// range, then the query. The first check that fails ends the call with its message table.
+        /// Largest number of distinct reference IDs one call may look up. Oracle accepts at most
+        /// 1000 expressions in an IN list, and each reference ID takes one bind variable there.
+        /// </summary>
+        private const int MaxUniqueRefIDs = 1000;
+
+        /// <summary>
+        /// Checks run in a fixed order: blank credentials, login count, missing reference ID, number
+        /// of reference IDs, date range, then the query. The first check that fails ends the call
+        /// with its message table. UniqueRefID may hold one reference ID or several separated by
+        /// commas; the rows for all of them come back together in one table.
         /// </summary>
         [WebMethod]
         public DataTable getReceipts(string GCUserID, string GCPassword, string UniqueRefID, string FromDate, string ToDate)
@@ -81,13 +91,12 @@
                     GetPayslipquery = GetPayslipquery + " from acc_payment_addl_info M, acc_payment_entry N";
                     GetPayslipquery = GetPayslipquery + " where N.num_instrument_id = M.num_instrument_id";
 
-                    // A reference ID is required. The clause is appended here, and its :refid
-                    // value is bound just before the query runs.
-                    if (UniqueRefID != "" && UniqueRefID != null)
-                    {
-                        GetPayslipquery = GetPayslipquery + " and M.txt_information_20 in (:refid)";
-                    }
-                    else
+                    // At least one reference ID is required. UniqueRefID is split on commas into
+                    // distinct, trimmed IDs, and each one gets its own bind variable (:refid0,
+                    // :refid1, ...) in the IN list. Only the placeholder names go into the query
+                    // text; the values are bound just before the query runs.
+                    string[] RefIDs = SplitUniqueRefIDs(UniqueRefID);
+                    if (RefIDs.Length == 0)
                     {
                         dterr.Columns.Add("Information");
                         DataRow dr = dterr.NewRow();
@@ -95,6 +104,17 @@
                         dterr.Rows.Add(dr);
                         return dterr;
                     }
+                    // The database rejects longer IN lists, so an over-long request is reported
+                    // here instead of failing inside the query.
+                    if (RefIDs.Length > MaxUniqueRefIDs)
+                    {
+                        dterr.Columns.Add("Information");
+                        DataRow dr = dterr.NewRow();
+                        dr["Information"] = "Please Enter Not More Than " + MaxUniqueRefIDs + " Unique Reference IDs";
+                        dterr.Rows.Add(dr);
+                        return dterr;
+                    }
+                    GetPayslipquery = GetPayslipquery + " and M.txt_information_20 in (" + BuildRefIDList(RefIDs.Length) + ")";
                     if ((FromDate != null && FromDate != "") || (ToDate != null && ToDate != ""))
                     {
                         // This only passes when both dates are non-empty and the current culture
@@ -123,9 +143,12 @@
                         }
                     }
                     OracleDataAdapter dacobr = new OracleDataAdapter(GetPayslipquery, conn_mktg_tn_ready);
-                    // Binds the single reference value for the IN list, so M.txt_information_20
-                    // must equal it exactly.
-                    dacobr.SelectCommand.Parameters.AddWithValue("refid", UniqueRefID);
+                    // Binds one value per placeholder in the IN list, in the same order the names
+                    // were generated, so M.txt_information_20 must equal one of the IDs exactly.
+                    for (int i = 0; i < RefIDs.Length; i++)
+                    {
+                        dacobr.SelectCommand.Parameters.AddWithValue("refid" + i, RefIDs[i]);
+                    }
                     dacobr.Fill(VendorIDresult);
                     conn_mktg_tn_ready.Close();
                     // An empty result is reported as an Information message rather than as an
@@ -163,6 +186,45 @@
         }
 
         /// <summary>
+        /// Splits the UniqueRefID argument on commas into the reference IDs to look up. Each entry
+        /// is trimmed, empty entries are dropped and a repeated ID is kept only once, at the place
+        /// it first appears. IDs are compared exactly, case included. A null or blank argument
+        /// gives an empty array.
+        /// </summary>
+        private static string[] SplitUniqueRefIDs(string UniqueRefID)
+        {
+            List<string> RefIDs = new List<string>();
+            if (UniqueRefID == null)
+            {
+                return RefIDs.ToArray();
+            }
+            HashSet<string> Seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string Part in UniqueRefID.Split(','))
+            {
+                string RefID = Part.Trim();
+                if (RefID != "" && Seen.Add(RefID))
+                {
+                    RefIDs.Add(RefID);
+                }
+            }
+            return RefIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the comma-separated placeholder list for the reference ID IN clause, one bind
+        /// variable per ID: :refid0, :refid1 and so on. The names depend only on Count.
+        /// </summary>
+        private static string BuildRefIDList(int Count)
+        {
+            string[] Names = new string[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                Names[i] = ":refid" + i;
+            }
+            return string.Join(",", Names);
+        }
+
+        /// <summary>
         /// Reads two key settings and the decryption service address from app settings, then asks
         /// that service to decrypt the database password. It wraps the password in a connection
         /// string with a fixed user, a fixed data source and a pool limit of 30.
